The image popup state repeats itself in two pairs of handlers. Hiding and unhiding each carry their own copy of the same guarded visibility switch, and Return and the button each spell out the same way of closing the popup. Each of these rules should exist once, so the paired handlers cannot drift apart. What the player sees, and when the follow-up callback runs, must stay the same.

Two pairs of handlers in this state say the same thing twice. hide and unhide both check m_view against null and then assign visible, differing only in the value. onClickReturn and onClickNext both call popCurrentState(false), and the bare false has to match in both for the popup to close the same way from either control. Nothing is broken today, but a later change to how the view is shown, or how the popup is popped, has to be made twice, and a missed copy makes the pair disagree without any error.

I want one private method per rule: setViewVisible(bool) holding the null check and the assignment, and closePopup() holding the pop. For clicks, the shorter route is to have onClickNext call onClickReturn, since the latter only pops. I reject that because onClickReturn is a protected override: anything later added for Return alone, or in a subclass, would then run on the button as well. A neutral method that both call keeps the two inputs independent. For visibility, a direct m_view.visible = value in each handler would be shorter still, but it would lose the protection once destroyUI has cleared the field, so the guard has to move along with the assignment.

Order matters in both places. hide switches the view off before base.hide(), and unhide switches it on before base.unhide(); the new calls sit in exactly those positions. In onClickNext the pop still comes before the gotoNext check, so the callback keeps running after the popup has been popped. StateChoosePlayMode pushes this popup from two places, and neither needs to change, because both new methods are private and the start parameter is untouched. The comment in destroyUI speaks of null checks in hide and unhide, which would no longer be accurate, so it has to point at the single check instead.

Take a live view and a call to hide. At present the check passes, visible becomes false and base.hide() runs; afterwards setViewVisible(false) passes the same check, sets the same false, and base.hide() follows. With m_view null, as it is after destroyUI, both forms skip the assignment and still reach the base call. For a click on the button with gotoNext set, both forms call popCurrentState(false) once and then gotoNext once; for Return, both call popCurrentState(false) once and never touch gotoNext.

A test should pin down those outcomes rather than the new methods: visibility follows hide and unhide, both are harmless once the view is disposed, Return pops without the callback, and the button pops first and calls back second. Driving this probably needs a running state machine and a real view, so a manual pass over the popup may be the practical check.

@@ -68,16 +68,21 @@
 
 		public override void hide()
 		{
-			if (m_view != null)
-				m_view.visible = false;
+			setViewVisible(false);
 			base.hide();
 		}
 
 		public override void unhide()
 		{
+			setViewVisible(true);
+			base.unhide();
+		}
+
+		// Shared by hide and unhide; does nothing while there is no view.
+		private void setViewVisible(bool visible)
+		{
 			if (m_view != null)
-				m_view.visible = true;
-			base.unhide();
+				m_view.visible = visible;
 		}
 
 		private void destroyUI()
@@ -85,7 +90,7 @@
 			if (m_view != null)
 			{
 				m_view.dispose();
-				// Clearing the field lets the null checks in hide and unhide skip a disposed view.
+				// Clearing the field lets the null check in setViewVisible skip a disposed view.
 				m_view = null;
 			}
 		}
@@ -108,13 +113,13 @@
 		protected override void onClickReturn()
 		{
 			// Return closes the popup without calling gotoNext.
-			popCurrentState(false);
+			closePopup();
 		}
 
 		private void onClickNext()
 		{
-			// Pop first, then gotoNext, so the callback runs after this popup has left the stack.
-			popCurrentState(false);
+			// Close first, then gotoNext, so the callback runs after this popup has left the stack.
+			closePopup();
 
 			if(m_startParameter.gotoNext != null){
 				m_startParameter.gotoNext();
@@ -123,5 +128,11 @@
 				Log.Warning("somehow displayPopupGoto is missing delegate!?!");	
 			}
 		}
+
+		// The one way this popup leaves the stack, used by both Return and the button.
+		private void closePopup()
+		{
+			popCurrentState(false);
+		}
 	}
 }
